At full HP the campfire offers a random item, but when the item pool gives nothing back the screen starts its whole setup again, with no limit. If the pool has nothing left to give, that never ends and the game goes down while entering a campfire. Entering a campfire should always finish with a usable screen. After a generous but finite number of tries without an item, a full-HP player should get the ordinary heal offer instead, with text, controller focus and the delayed effect all matching it. Campfires that do find an item, and those below full HP, should behave as they do today.

The trouble sits in the full-HP half of SetCampfire. It empties the inventory case, asks rewardsManager.GetNewRandomItem for something from possibleHPMaxItemSO, and if the answer is null it calls SetCampfire again and returns. Nothing counts those calls. The only ways out are a roll that succeeds or an hpDock that stops reporting full HP, and nothing in that branch touches the player's HP between one attempt and the next.

So the recursion is really a retry loop written as a full rebuild. When a null is just an unlucky roll, it works and merely wastes effort. When the pool cannot give anything at all, each call leads to another until the stack runs out, and a stack overflow is not something the game can catch and recover from. The name GetNewRandomItem suggests that it probably rejects items the player already has, which would make a spent pool an ordinary late-run state, though that still has to be checked.

Two cases make this concrete. Suppose the first two rolls give null and the third gives an item. Today that is three nested SetCampfire calls, each asking hpDock for the mode and setting the navigation again, and the innermost one places the item. With the new code it is one SetCampfire call and three rolls, and the same third result lands in the case with the same position, parent and scale.

Now suppose every roll gives null. Today the second call looks exactly like the first, and so does every later one, so SetCampfire never returns. With the new code the rolls stop after 200, TryOfferItem returns false, and the heal is built. If the second value from GetHP is 50 and the percentage is the default 30 with no artifact raising it, the offer is 15 HP, computed the way it is for a wounded player.

The central decision is what a full-HP campfire shows when there is no item. Leaving the item part up with an empty case would be the smallest answer, and GiveHPDelay already tolerates a missing item. But the controller focus would then land on a case with nothing in it, and the player would face an item screen without an item. The heal part is already a complete screen with its own text, focus target and effect, so falling back to it needs no new art or strings.

A heal at full HP may restore nothing, and I accept that. I do not think it risks pushing HP past the maximum: a player one point short of full already gets the full percentage passed to hpDock.AddHP, so the dock probably caps the result. That is worth confirming in HPDock before relying on it. I prefer to hand over the offered amount rather than add a special case that skips the call, because the text on screen has just promised it.

Once the fallback exists, the cached flag can no longer mean what its name says. maxHP is true whenever the dock reports full, yet the screen may now be offering a heal at that moment. If GiveHPDelay kept testing the HP state, it would take the item branch, find an empty case and silently do nothing under a heal text. I therefore rename the private field to offersItem and set it from the outcome: full HP and an item actually placed.

That also settles the order inside SetCampfire. The navigation has to follow the outcome, so the attempt at an item comes first, then SetNavigation, then the heal setup if it is needed, and Redirect still runs last. The short-circuit in hpDock.IsMaxHP() && TryOfferItem() matters as well: below full HP no item is rolled, and the case is left alone, as it is now.

TryOfferItem keeps the sequence of the old branch. It swaps the two parts first, clears the case, and only then rolls. I considered rolling before showing anything, which would avoid briefly activating the item part on the fallback route. But the case sits in a screen part that may be inactive until then, and I do not want to start calling it earlier than today. The heal setup sets both parts explicitly, so the fallback leaves only the heal part active, all within the same call.

The limit needs some thought, because one null does not prove the pool is spent. If rolls pick evenly and only one item in ten is acceptable, 200 tries all miss with a chance of 0.9 to the power 200, well under one in a million. A small limit such as five would miss more than half the time in that situation and would deny items players get today. I make it a constant rather than an inspector field, since it is a safety bound and not a balance value.

I also thought about scaling the limit with the length of the pool, or deciding up front that an empty array means no item. Both would have this class reason about how the pool is consumed, which is the rewards manager's business. Calling it in the same way as before, with the same 100 and the same array, and judging only its result keeps that boundary intact. The loop lives in its own small RollItem method so the limit and the null test sit together.

SetNavigation needs no new logic, only an honest parameter. Its two choices, the case or the skip button as the focus target, and the case or the artifact dock above the skip button, depend on whether an item is there, not on HP. With itemOffered false on the fallback route, focus goes to the skip button and Up leads to the artifact dock, which is right because the item part is hidden. The comments that speak of full HP have to change with it.

For callers the contract holds. The node map calls SetCampfire and then GiveHP with the transition's move duration, and both signatures stay as they are. The serialized fields keep their names too, so scene references survive. The one difference a caller can notice is the intended one: at full HP with no item to be had, SetCampfire returns, and the later GiveHP applies a heal instead of never being reached.

A test should pin down four situations. Below full HP no roll happens and the heal part is active. At full HP with an immediate item, the item sits in the case and focus goes there. At full HP with a few nulls before an item, the result is the same and the case holds only that item. At full HP with nothing but nulls, SetCampfire returns after 200 rolls, the heal part alone is active, focus is on the skip button, and GiveHP passes the offered heal to the dock after its delay.

@@ -1,9 +1,10 @@
 /*
- * Sets up a campfire screen in one of two modes, chosen by whether the HP dock reports full HP.
- * Below full, it offers a heal worth a percentage of the second value from hpDock.GetHP(). At
- * full, it places a random item from a fixed pool into an inventory case. SetCampfire must run
- * before GiveHP, because it caches both the mode and the heal amount that GiveHP applies after a
- * delay. Controller navigation is rewired for the mode before focus is redirected.
+ * Sets up a campfire screen that offers either an item or a heal. When the HP dock reports full
+ * HP, it tries to place a random item from a fixed pool into an inventory case. Below full, or
+ * when the pool yields no item within a limited number of rolls, it offers a heal worth a
+ * percentage of the second value from hpDock.GetHP(). SetCampfire must run before GiveHP, because
+ * it caches both the kind of offer and the heal amount that GiveHP applies after a delay.
+ * Controller navigation is rewired for the offer before focus is redirected.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,7 @@
     private int hpPorcent = 30;
     /// <summary>
     /// Computed in SetCampfire and adjusted by AmountWithArtifact only when GiveHPDelay applies it.
+    /// Only meaningful while the heal is offered; an item offer leaves the earlier value in place.
     /// </summary>
     private int hpToGive;
 
@@ -44,6 +46,12 @@
     private RewardsManager rewardsManager;
     [SerializeField]
     private ItemSO[] possibleHPMaxItemSO;
+    /// <summary>
+    /// Upper bound on the item rolls made for one campfire. A single null roll does not prove that
+    /// the pool has nothing to give, so the bound is generous; it only has to guarantee that
+    /// SetCampfire comes to an end.
+    /// </summary>
+    private const int MaxItemRolls = 200;
 
     [Header("Controller Navigation")]
     [SerializeField]
@@ -60,10 +68,11 @@
     private ArtifactSO ASO_KorRune;
 
     /// <summary>
-    /// Cached by SetCampfire so GiveHPDelay acts on the mode the screen was built for, without
-    /// asking hpDock again.
-    /// </summary>
-    private bool maxHP;
+    /// True when the screen holds an item, false when it offers the heal. Full HP alone does not
+    /// make it true, because the pool may yield nothing. Cached by SetCampfire so GiveHPDelay acts
+    /// on the offer the screen was built for, without asking hpDock again.
+    /// </summary>
+    private bool offersItem;
 
     private void Awake()
     {
@@ -73,9 +82,11 @@
 
     public void SetCampfire()
     {
-        maxHP = hpDock.IsMaxHP();
-        SetNavigation(maxHP);
-        if (!maxHP)
+        // Full HP asks for an item first. The heal covers everything else: HP below full, and a
+        // pool that yields nothing. Navigation waits for the outcome, since it depends on it.
+        offersItem = hpDock.IsMaxHP() && TryOfferItem();
+        SetNavigation(offersItem);
+        if (!offersItem)
         {
             basePart.SetActive(true);
             maxHPPart.SetActive(false);
@@ -111,45 +122,62 @@
             campfireText.text = string.Format("{0} |HP|{1}|.", campfireText.text, hpToGive);
             campfireText.text = main.ConvertAmountStringWithArtifact(campfireText.text);
         }
-        else
-        {
-            basePart.SetActive(false);
-            maxHPPart.SetActive(true);
-
-            // Removes an item left from an earlier setup so the case holds only the new one.
-            if (inventoryCase.GetInventoryItem() != null) inventoryCase.DestroyInventoryItem();
-            GameObject itemGameObject = rewardsManager.GetNewRandomItem(100, possibleHPMaxItemSO);
-            // A null result reruns all of SetCampfire, which checks hpDock again, so the mode can
-            // change between attempts.
-            if (itemGameObject == null)
-            {
-                SetCampfire();
-                return;
-            }
-            InventoryItem item = itemGameObject.GetComponent<InventoryItem>();
-            item.transform.position = inventoryCase.transform.position;
-            inventoryCase.SetItem(item);
-            item.transform.parent = inventoryCase.transform;
-            item.SetInventoryCase(inventoryCase);
-            item.transform.localScale = Vector3.one;
-        }
 
         // Runs after SetNavigation picked the target, so focus lands on the case or the skip
         // button to match the mode.
         redirectNavigation.Redirect();
     }
 
-    private void SetNavigation(bool isMaxHP)
-    {
-        // At full HP, focus goes to the item case and Up from the skip button reaches it.
+    /// <summary>
+    /// Shows the item part and places a rolled item in the case. Returns false, with the case left
+    /// empty, when no item could be rolled; the caller then has to show the heal part instead.
+    /// </summary>
+    private bool TryOfferItem()
+    {
+        basePart.SetActive(false);
+        maxHPPart.SetActive(true);
+
+        // Removes an item left from an earlier setup so the case holds only the new one.
+        if (inventoryCase.GetInventoryItem() != null) inventoryCase.DestroyInventoryItem();
+
+        GameObject itemGameObject = RollItem();
+        if (itemGameObject == null) return false;
+
+        InventoryItem item = itemGameObject.GetComponent<InventoryItem>();
+        item.transform.position = inventoryCase.transform.position;
+        inventoryCase.SetItem(item);
+        item.transform.parent = inventoryCase.transform;
+        item.SetInventoryCase(inventoryCase);
+        item.transform.localScale = Vector3.one;
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls until the pool yields an item, at most MaxItemRolls times. Returns null when every
+    /// roll came back empty.
+    /// </summary>
+    private GameObject RollItem()
+    {
+        for (int roll = 0; roll < MaxItemRolls; roll++)
+        {
+            GameObject itemGameObject = rewardsManager.GetNewRandomItem(100, possibleHPMaxItemSO);
+            if (itemGameObject != null) return itemGameObject;
+        }
+
+        return null;
+    }
+
+    private void SetNavigation(bool itemOffered)
+    {
+        // With an item on offer, focus goes to its case and Up from the skip button reaches it.
         // Otherwise, the skip button is the target and Up leads to the artifact dock. Explicit
         // mode makes Unity use these neighbours instead of automatic navigation.
-        Selectable redirectSelectable = isMaxHP ? caseSelectable : skipButtonSelectable;
+        Selectable redirectSelectable = itemOffered ? caseSelectable : skipButtonSelectable;
         redirectNavigation.SetRedirectSelectable(redirectSelectable);
 
         Navigation nav = skipButtonSelectable.navigation;
         nav.mode = Navigation.Mode.Explicit;
-        nav.selectOnUp = isMaxHP ? caseSelectable : artifactDockSelectable;
+        nav.selectOnUp = itemOffered ? caseSelectable : artifactDockSelectable;
         skipButtonSelectable.navigation = nav;
     }
 
@@ -164,7 +192,9 @@
     {
         yield return new WaitForSeconds(delay);
 
-        if (!maxHP)
+        // The heal also runs at full HP when no item could be rolled, because that is what the
+        // screen offered.
+        if (!offersItem)
         {
             // Looked up again only to play its effect; the heal amount was fixed in SetCampfire.
             Artifact korRune = artifactManager.GetArtifactWithSO(ASO_KorRune);
